When the placement dialog changes a value behind the user's back, nothing says so. A left value that is pulled in to fit the block width, a stored position outside a spinner's range, or a block the automatic layout cannot place all show up only as unexplained numbers. The dialog should say what it changed and why, right in the side panel.

Sync reads the selected block's position into the spinners. The left, top and width values go through Math.Max/Math.Min before they are assigned, because NumericUpDown throws when Value is outside its range. That protection is right, but it is silent. A positioned block whose stored Top is 450 shows 400 and nothing hints that the real value is different. When the block is not positioned and CleanRender.Flow does not return it, r is null and the spinners quietly fall back to 0, 0 and 100, which looks exactly like a real placement at the top left. Apply has the same blind spot. It caps Left at 100 - BoxWidth, so width 60 with left 70 stores 40. Sync then moves the spinner to 40, and the number the user just typed simply jumps.

I want the dialog itself to explain these cases rather than write debug traces, because the person who is confused is the one dragging blocks, not a developer. A status label at the bottom of the side panel fits the existing layout. A Fit helper replaces the inline clamps. It clamps exactly as before and records a note when the value moved. Sync also notes the missing flow position and then writes all its notes to the label at once, clearing it when there is nothing to say, so switching blocks never leaves a stale message. Sync can be reached several times in one action, through Apply and possibly through board.Changed during RefreshBoard. Apply therefore computes its own note before redrawing and puts it in front of the label text after Sync has run, instead of trusting the field to survive.

The label is a field with an initializer, so it exists before the constructor body runs. Sync can then touch it even if RefreshBoard or the first SelectedIndex change fires before the panel is built. It is added to the side panel after the buttons. The clamped values themselves do not change, and neither do the spinner ranges or what Apply stores. Only the text is new. The doc comments on Sync and Apply need a sentence saying the clamps are reported.

Take width 60 and left 70. Today left snaps to 40 without comment. With the label it still shows 40, and the label reads "Soldan: 70,0 → 40,0 (blok genişliği 60,0)", with the current culture's separator. A positioned block with Top 450 shows 400 both ways, but now it also reads "Üstten: 450,0 → 400,0". A test should cover three things: an in-range block leaves the label empty, the Apply note survives the Sync that follows it, and selecting another block clears the old note.

@@ -25,7 +25,8 @@
    // push it back to the board.
    side.Controls.Add(UI.Button("Seçileni otomatik yerleştir", delegate { if (board.Selected >= 0) { draft.Blocks[board.Selected].Positioned = false; board.RefreshBoard(); Sync(); } })); side.Controls.Add(UI.Button("Tümünü otomatik yerleştir", delegate { foreach (ContentBlock b in draft.Blocks) b.Positioned = false; board.RefreshBoard(); Sync(); })); side.Controls.Add(new Label { Text = "Metin ve resimler yan yana da yerleştirilebilir. Üst üste gelen blokları ayırın. Değişiklik A4/PDF çıktısında da kullanılır.", Width = 248, Height = 88 }); side.Controls.Add(UI.Button("Yerleşimi uygula", delegate { Result = draft; DialogResult = DialogResult.OK; Close(); })); side.Controls.Add(UI.Button("Vazgeç", delegate { Close(); })); board.Changed = delegate { loading = true; list.SelectedIndex = board.Selected; loading = false; Sync(); };
    // Selecting the first item raises SelectedIndexChanged, which makes the initial Sync.
-   Controls.Add(new ZoomHost(board)); Controls.Add(side); board.RefreshBoard(); if (list.Items.Count > 0) list.SelectedIndex = 0; }
+   // The status line sits under the buttons and explains values that Sync or Apply had to change.
+   side.Controls.Add(status); Controls.Add(new ZoomHost(board)); Controls.Add(side); board.RefreshBoard(); if (list.Items.Count > 0) list.SelectedIndex = 0; }
  /// <summary>
  /// Puts a caption label and then a spinner with one decimal place into the panel.
  /// </summary>
@@ -33,11 +34,32 @@
  /// <summary>
  /// For a block that is not positioned, the values come from where Flow puts it at width 88; for
  /// example, X 22 gives 22/88*100 = 25%. Each value is clamped to its spinner's range, because
- /// setting Value outside Minimum and Maximum throws. Height applies only to images.
+ /// setting Value outside Minimum and Maximum throws; every clamp, and a block that Flow does not
+ /// place at all, is written to the status line. Height applies only to images.
  /// </summary>
- void Sync() { loading = true; bool has = board.Selected >= 0; left.Enabled = top.Enabled = width.Enabled = has; height.Enabled = has && draft.Blocks[board.Selected].Kind == "image"; if (has) { var b = draft.Blocks[board.Selected]; height.Value = (decimal)(Sizing.Factor(b.HeightPercent) * 100); var r = CleanRender.Flow(draft, 88).FirstOrDefault(p => p.Block == b); left.Value = (decimal)Math.Max(0, Math.Min(100, b.Positioned ? b.Left : r == null ? 0 : r.Rect.X / 88 * 100)); top.Value = (decimal)Math.Max(0, Math.Min(400, b.Positioned ? b.Top : r == null ? 0 : r.Rect.Y / 88 * 100)); width.Value = (decimal)Math.Max(10, Math.Min(100, b.Positioned ? b.BoxWidth : r == null ? 100 : r.Rect.Width / 88 * 100)); } loading = false; }
+ void Sync() { loading = true; bool has = board.Selected >= 0; left.Enabled = top.Enabled = width.Enabled = has; height.Enabled = has && draft.Blocks[board.Selected].Kind == "image"; if (has) { var b = draft.Blocks[board.Selected]; height.Value = (decimal)(Sizing.Factor(b.HeightPercent) * 100); var r = CleanRender.Flow(draft, 88).FirstOrDefault(p => p.Block == b);
+   // Without a flow position the spinners fall back to 0, 0 and 100, which would look like a real placement.
+   if (!b.Positioned && r == null) Note("Blok otomatik yerleşimde bulunamadı; varsayılan değerler gösteriliyor.");
+   left.Value = (decimal)Fit(b.Positioned ? b.Left : r == null ? 0 : r.Rect.X / 88 * 100, 0, 100, "Soldan");
+   top.Value = (decimal)Fit(b.Positioned ? b.Top : r == null ? 0 : r.Rect.Y / 88 * 100, 0, 400, "Üstten");
+   width.Value = (decimal)Fit(b.Positioned ? b.BoxWidth : r == null ? 100 : r.Rect.Width / 88 * 100, 10, 100, "Blok genişliği"); }
+   status.Text = notes ?? ""; notes = null; loading = false; }
  /// <summary>
  /// Left is limited so that the box stays inside the width; for example, width 60 and left 70 gives
- /// left 40. An image is set to fill its whole box, and Sync then shows the clamped values.
+ /// left 40, and the status line says so. An image is set to fill its whole box, and Sync then shows
+ /// the clamped values.
  /// </summary>
- void Apply() { if (loading || board.Selected < 0) return; ContentBlock b = draft.Blocks[board.Selected]; b.HeightPercent = (float)height.Value; b.Positioned = true; b.BoxWidth = (float)width.Value; b.Left = Math.Min((float)left.Value, 100 - b.BoxWidth); b.Top = (float)top.Value; if (b.Kind == "image") b.Percent = 100; board.RefreshBoard(); Sync(); } }}
+ void Apply() { if (loading || board.Selected < 0) return; ContentBlock b = draft.Blocks[board.Selected]; b.HeightPercent = (float)height.Value; b.Positioned = true; b.BoxWidth = (float)width.Value; b.Left = Math.Min((float)left.Value, 100 - b.BoxWidth); b.Top = (float)top.Value; if (b.Kind == "image") b.Percent = 100;
+   // Sync rewrites the status line, so the note about a shortened left value is put back after it.
+   string moved = b.Left < (float)left.Value ? "Soldan: " + left.Value.ToString("0.0") + " → " + b.Left.ToString("0.0") + " (blok genişliği " + width.Value.ToString("0.0") + ")" : null;
+   board.RefreshBoard(); Sync(); if (moved != null) status.Text = status.Text.Length == 0 ? moved : moved + Environment.NewLine + status.Text; }
+ /// <summary>
+ /// The status line explains values that the spinners show differently from the block's own numbers.
+ /// Sync collects its notes through Note and shows them all at once.
+ /// </summary>
+ Label status = new Label { Width = 248, Height = 66, ForeColor = Color.DarkRed }; string notes;
+ void Note(string text) { notes = notes == null ? text : notes + Environment.NewLine + text; }
+ /// <summary>
+ /// Clamps a value into a spinner's range and notes the original value when it had to be moved.
+ /// </summary>
+ double Fit(double value, double min, double max, string title) { double v = Math.Max(min, Math.Min(max, value)); if (v != value) Note(title + ": " + value.ToString("0.0") + " → " + v.ToString("0.0")); return v; } }}
